Mounting is meant to keep two links in step, one on the rider and one on the mount, but several ways of ending a ride leave one side behind. After such an ending the mount can refuse new riders, or its death can drag a former rider back to it. Make every ending (dismount from either side, death of the mount, removal, recycling, snapshot restore) leave both assets free. A mount should carry one rider at a time: a later rider displaces the earlier one. A rider hidden for lack of a mount point should get its size back.

The mounted state lives in two places: `mountedOnAssetOther` on the rider and `mountedAssetOnMe` on the mount. The class comment describes them as kept in step, yet the same comment gives away the trouble: `Dismount` clears only the rider's link, while `DismountFromMe` and `OnRestoreSnapshot` clear the mount's. Whoever ends the ride decides which half gets cleaned up, so any path that starts on the rider's side leaves the mount believing it is still occupied.

`DismountMe` is the plainest case. Say rider R sits on mount M, so R points at M and M points at R. Under the present lines `DismountMe` on R calls `Dismount`, which ends by setting R's link to null, and then sets the same link to null once more. Nobody touches `M.mountedAssetOnMe`, which is still R. The guard in `RequestMount` returns when `toMountOn.IsMountedByOther()` is true, and that presumably reads this very link, so M is then closed to every later rider on that client.

The stale link does more harm when M dies. `OnDead` sees `mountedAssetOnMe` set and calls `Dismount(this, true)` on R, who left long ago. R's powers get `OnDismount` a second time. On the master client the next step reads `mountedOnAssetOther.networking` while R's link is null, which throws. On any other client R is carried across the map to M's dismount point. `OnDead` also leaves the mount's link set after a legitimate dismount, so a mount that returns to play can start out falsely occupied.

Removal and recycling have the opposite gap. `OnRemove` and `Recycle` do nothing about either link. If a mount goes away with a rider on it, the rider still points at it, and according to the class comment a mounted rider is pinned to the mount each frame and ignores hits. Following an asset that has been put away while being immune to damage is a bad state to be stuck in.

There is a smaller leftover in `MountedUpdate`. When the mount has no mount point, the rider's `localScale` becomes `Vector3.zero`, and none of the dismount steps sets it back. The character class overrides `Dismount` and may repair this itself, which I still have to check, but the code that hides the rider ought to be the code that remembers what to restore.

The tempting fix is to add `mountedAssetOnMe = null` in each path that lacks it. That is how the links drifted apart in the first place, and the next way out of a ride would have the same chance of forgetting. I prefer one pair of operations: `LinkToMount` sets both links, `UnlinkFromMount` clears both and gives the scale back. It clears the mount's link only if that link still names this rider, so a late unlink cannot evict somebody else.

On top of that sit two release methods, one per side. `ReleaseMount` runs the rider's `Dismount` and then unlinks. `ReleaseRider` looks at the asset recorded on the mount and releases it only if that asset really rides this one; otherwise it just forgets the link. `DismountMe` and `DismountFromMe` stay public and virtual and become thin calls to these, so the controls code that calls `DismountFromMe` keeps working unchanged.

`Dismount` keeps its signature, because the character class overrides it. It also keeps its order: powers first, then the network message and ownership, then placement, then the mount's coroutine, with the links cleared last. That order matters, since the ownership step and the coroutine check both read `mountedOnAssetOther`. I move ownership and placement into two helpers with the same statements, so the body reads as a list of steps. `ReleaseMount` unlinks again after `Dismount` because `DismountMe` does so today, which covers an override that returns early; the second call finds nothing to do.

`Mount` needs attention too. It overwrites `toMountOn.mountedAssetOnMe` without asking who was there. Two clients can each request the same free mount before hearing of the other, and then both riders point at one mount that knows only the second. With the new lines the earlier rider is released and placed at the dismount point before the new link is made, and a rider arriving from another mount leaves that one first. If the same pair is mounted twice, neither release runs, so a repeated message does not throw the rider off. The displaced rider's dismount also starts the mount's dismount coroutine just as the new rider gets on, so I should check how that looks in play.

Removal and recycling deserve different treatment. `OnRemove` probably happens during play, so it does a full release: a removed rider leaves without being repositioned, while the rider of a removed mount is set down at the dismount point. `Recycle` only drops the links and restores scale, with no power callbacks and no network traffic, since it probably also runs when a whole scene is cleared. Both act before the base call, while the asset is still intact. Whether `OnRemove` runs during a scene teardown as well still has to be checked, because it would then send dismount messages there.

For snapshots, `OnRestoreSnapshot` today dismounts the rider without placement and then clears the mount's own link on its own. If the mount is restored first, its link goes while the rider still points at it until the rider's own turn comes. Releasing both sides without placement makes the order irrelevant: whichever asset is restored first ends the ride, and the other finds nothing left. The base restore still runs first, as before.

That ordering shapes the scale handling. The base restore may already have written a proper scale, so blindly writing back a remembered one could undo it. I therefore restore only when `localScale` is still zero. Take a rider scaled to (1.2, 1.2, 1.2) on a mount without a mount point. The present lines set (0, 0, 0) and leave it there after `Dismount`. The new lines record 1.2 on the first hidden frame, do not overwrite that record on later frames, and put it back on unlinking.

Running the first example again under the new lines: `DismountMe` on R clears R's link and M's link together. A second character can then get past that part of the request guard. If M dies afterwards, `mountedAssetOnMe` is null and R stays where it is, on the master and elsewhere alike. If M dies while R is still riding, R is placed at the dismount point once and both links end up null.

Tests should pin the invariant and not the individual methods: after each ending, `mountedOnAssetOther` on the rider and `mountedAssetOnMe` on the mount are both null. I want one case per ending, plus a former rider whose position is unchanged by the old mount's death, a second rider displacing the first with the mount's link naming the second, a repeated `Mount` of the same pair, and a hidden rider whose scale returns. A rider leaving a mount that already records someone else should leave that record alone.

@@ -2,10 +2,12 @@
  * Adds a faction to an asset, stored as a serialized value that CustomFraction can override, plus
  * a floating faction circle, a list of controls, riding other assets, dialogue and damage dealing
  * mirrored to the network. Mounting keeps two links in step: mountedOnAssetOther on the rider and
- * mountedAssetOnMe on the mount. Mount sets both, Dismount clears the rider's link, and
- * DismountFromMe and OnRestoreSnapshot clear the mount's. While mounted, LateUpdate pins the rider
- * to the mount each frame and TakeDamage ignores hits. Initialization and OnRestoreSnapshot
- * register the asset in the game's faction list, and Recycle removes it.
+ * mountedAssetOnMe on the mount. LinkToMount sets both and UnlinkFromMount clears both. Every way
+ * out of a ride (a dismount from either side, the death of the mount, removal, recycling or a
+ * snapshot restore) goes through UnlinkFromMount, so neither side keeps a link the other has
+ * dropped. While mounted, LateUpdate pins the rider to the mount each frame and TakeDamage ignores
+ * hits. Initialization and OnRestoreSnapshot register the asset in the game's faction list, and
+ * Recycle removes it.
  */
 using System.Collections.Generic;
 using Talnovo.DialogueSystem;
@@ -41,6 +43,11 @@
     /// </summary>
     public X_FractionAsset mountedOnAssetOther { get; set; }
 
+    /// <summary>
+    /// The scale to give back after riding a mount without a mount point; null when not hidden.
+    /// </summary>
+    private Vector3? scaleBeforeMount;
+
     #endregion
 
     public override void Initialization(Game game, int id = -1)
@@ -71,6 +78,8 @@
 
     public override void Recycle()
     {
+        // A recycled asset must not come back with a rider or a mount from its previous use.
+        DropMountLinks();
         base.Recycle();
         game.assets.RemoveFromFractionAssetsList(this);
         game.assets.RemoveFromPlayableAssetsList(this);
@@ -141,6 +150,11 @@
 
     public override void OnRemove()
     {
+        // A removed rider frees its mount and needs no new position; the rider of a removed mount
+        // stays in play and is set down at the dismount point.
+        ReleaseMount(false);
+        ReleaseRider(true);
+
         base.OnRemove();
         game.assets.RemovePlayerAsset(this);
         fractionCircle?.OnRemove();
@@ -154,18 +168,32 @@
     public void RequestMount(X_FractionAsset toMountOn)
     {
         //only characters can mount, and neither asset may already be mounted, dead or playable
+        //the link checks rely on every way out of a ride clearing both links (see UnlinkFromMount)
         if (!characterAsset || toMountOn.isDead || IsMountedByOther() || IsMountedOnOther() || toMountOn.isPlayable || toMountOn.IsMountedByOther()) return;
 
         // Only the owning client sends the mount request.
         if (networking.isMine) networking.syncOwnership.Mount(toMountOn.id);
     }
    
+    /// <summary>
+    /// Puts this asset on the given mount. A mount carries one rider, so an earlier rider is
+    /// displaced, and this asset first leaves any other mount it is on.
+    /// </summary>
     public void Mount(X_FractionAsset toMountOn)
     {
+        // Two riders can request the same free mount before either hears of the other, so the
+        // checks in RequestMount are not enough here. Mounting the same pair again releases nobody.
+        if (mountedOnAssetOther != toMountOn)
+        {
+            ReleaseMount(true);
+        }
+        if (toMountOn.mountedAssetOnMe != this)
+        {
+            toMountOn.ReleaseRider(true);
+        }
+
         //mount to new asset
-        mountedOnAssetOther = toMountOn;
-        // Both links are set together so each side can find the other.
-        mountedOnAssetOther.mountedAssetOnMe = this;
+        LinkToMount(toMountOn);
 
         foreach (var power in powers.powers)
         {
@@ -177,24 +205,91 @@
         if (PhotonNetwork.isMasterClient) toMountOn.networking.syncOwnership.TransferOwnership(networking.photonView.Owner);
     }
 
+    /// <summary>
+    /// Sends off the asset riding this one and sets it down at the dismount point.
+    /// </summary>
     public virtual void DismountFromMe()
     {
-        if (!mountedAssetOnMe) return;
-        
-        // The rider's Dismount runs first, then the mount clears its own link.
-        mountedAssetOnMe.Dismount(this, true);
-        mountedAssetOnMe = null;        
-    }
-
+        ReleaseRider(true);
+    }
+
+    /// <summary>
+    /// Takes this asset off its mount and sets it down at the mount's dismount point.
+    /// </summary>
     public virtual void DismountMe()
     {
+        ReleaseMount(true);
+    }
+
+    /// <summary>
+    /// Ends the ride from the rider's side. Does nothing when this asset is not mounted.
+    /// </summary>
+    private void ReleaseMount(bool setAtDismountPosition)
+    {
         if (!mountedOnAssetOther) return;
-        
-        // The link is cleared only after Dismount, which still reads mountedOnAssetOther.
-        Dismount(mountedOnAssetOther, true);
+
+        Dismount(mountedOnAssetOther, setAtDismountPosition);
+        // Dismount already unlinks as its last step; this covers an override that returns earlier.
+        UnlinkFromMount();
+    }
+
+    /// <summary>
+    /// Ends the ride from the mount's side. Does nothing when nobody rides this asset.
+    /// </summary>
+    private void ReleaseRider(bool setAtDismountPosition)
+    {
+        var rider = mountedAssetOnMe;
+
+        // An asset that no longer rides this one is left alone; only the outdated link goes.
+        if (rider && rider.mountedOnAssetOther == this)
+        {
+            rider.ReleaseMount(setAtDismountPosition);
+        }
+        mountedAssetOnMe = null;
+    }
+
+    /// <summary>
+    /// Sets both links together, so each side can find the other.
+    /// </summary>
+    private void LinkToMount(X_FractionAsset mount)
+    {
+        mountedOnAssetOther = mount;
+        mount.mountedAssetOnMe = this;
+    }
+
+    /// <summary>
+    /// Clears both links and shows a hidden rider again. Safe to call when not mounted.
+    /// </summary>
+    private void UnlinkFromMount()
+    {
+        // The mount may carry another rider by now, whose link has to stay.
+        if (mountedOnAssetOther && mountedOnAssetOther.mountedAssetOnMe == this)
+        {
+            mountedOnAssetOther.mountedAssetOnMe = null;
+        }
         mountedOnAssetOther = null;
-    }
-
+
+        ShowAfterMount();
+    }
+
+    /// <summary>
+    /// Clears the links to a mount and to a rider without dismount steps or network messages.
+    /// </summary>
+    private void DropMountLinks()
+    {
+        UnlinkFromMount();
+
+        if (mountedAssetOnMe && mountedAssetOnMe.mountedOnAssetOther == this)
+        {
+            mountedAssetOnMe.UnlinkFromMount();
+        }
+        mountedAssetOnMe = null;
+    }
+
+    /// <summary>
+    /// The steps of leaving a mount. The links stay set until the last step, because the steps
+    /// before it read them.
+    /// </summary>
     protected virtual void Dismount(X_Asset toDismountFrom, bool setAtDismountPosition)
     {
         //dismount from old asset
@@ -203,49 +298,81 @@
             power.OnDismount();
         }
 
-        // Reads mountedOnAssetOther rather than the parameter, so the link must still be set here.
+        HandBackOwnership();
+
+        if (setAtDismountPosition)
+        {
+            PlaceAtDismountPoint(toDismountFrom);
+        }
+        
+        //Needs to be at instantiated script, as base class for asset does not have start/dismount animations
+        if (IsMountedOnOther() && !mountedOnAssetOther.isDead && mountedOnAssetOther.gameObject.activeInHierarchy)
+        {
+            // The dismount coroutine runs on the mount only while it is alive and active.
+            toDismountFrom.StartCoroutine(toDismountFrom.OnDismountFrom());
+        }
+
+        UnlinkFromMount();
+    }
+
+    private void HandBackOwnership()
+    {
+        // Only the owning client announces the dismount.
+        if (networking.isMine) networking.syncOwnership.Dismount();
+
         // The master gives the rider the mount's owner and returns the mount to the scene.
-        if (networking.isMine) networking.syncOwnership.Dismount();
         if (PhotonNetwork.isMasterClient)
         {
             //Also transfers ownership to mount owner, in case mounted assets have different owners.
             networking.syncOwnership.TransferOwnership(mountedOnAssetOther.networking.owner);
             mountedOnAssetOther.networking.syncOwnership.TransferOwnershipToScene();
         }
-
-        if (setAtDismountPosition)
-        {
-            var dismountTransform = toDismountFrom.transform;
-            if (toDismountFrom.anatomy.dismount)
-            {
-                dismountTransform = toDismountFrom.anatomy.dismount;
-            }
-
-            //set at dismount position
-            gameObject.transform.position = GetFreeSpawnpoint(dismountTransform.position, toDismountFrom.IsGrounded());
-            gameObject.transform.rotation = dismountTransform.rotation * Quaternion.Euler(0, 180, 0);
-        }
-        
-        //Needs to be at instantiated script, as base class for asset does not have start/dismount animations
-        if (IsMountedOnOther() && !mountedOnAssetOther.isDead && mountedOnAssetOther.gameObject.activeInHierarchy)
-        {
-            // The dismount coroutine runs on the mount only while it is alive and active.
-            toDismountFrom.StartCoroutine(toDismountFrom.OnDismountFrom());
-        }
-        
-        mountedOnAssetOther = null;
+    }
+
+    private void PlaceAtDismountPoint(X_Asset toDismountFrom)
+    {
+        // Without a dismount point the mount's own transform is used.
+        var dismountTransform = toDismountFrom.transform;
+        if (toDismountFrom.anatomy.dismount)
+        {
+            dismountTransform = toDismountFrom.anatomy.dismount;
+        }
+
+        //set at dismount position
+        gameObject.transform.position = GetFreeSpawnpoint(dismountTransform.position, toDismountFrom.IsGrounded());
+        gameObject.transform.rotation = dismountTransform.rotation * Quaternion.Euler(0, 180, 0);
+    }
+
+    private void HideOnMount()
+    {
+        // Runs every mounted frame, so only the first call sees the real scale.
+        if (scaleBeforeMount == null)
+        {
+            scaleBeforeMount = transform.localScale;
+        }
+        transform.localScale = Vector3.zero;
+    }
+
+    private void ShowAfterMount()
+    {
+        if (scaleBeforeMount == null) return;
+
+        // A scale set by something else in the meantime, such as a snapshot restore, is kept.
+        if (transform.localScale == Vector3.zero)
+        {
+            transform.localScale = scaleBeforeMount.Value;
+        }
+        scaleBeforeMount = null;
     }
 
     public override void OnRestoreSnapshot()
     {
         base.OnRestoreSnapshot();
         
-        if (mountedOnAssetOther)
-        {
-            //Dismount without animation
-            Dismount(mountedOnAssetOther, false);
-        }
-        mountedAssetOnMe = null;
+        // Ends the ride from whichever side is restored first. Neither asset is moved to a dismount
+        // point, as that would override the restored position.
+        ReleaseMount(false);
+        ReleaseRider(false);
         
         game.assets.AddToFractionAssetsList(this);
         // Playable assets also rejoin the playable list.
@@ -267,8 +394,9 @@
         }
         else
         {
-            // Without a mount point the rider is scaled to zero and sits at the body centre.
-            transform.localScale = Vector3.zero;
+            // Without a mount point the rider is scaled to zero and sits at the body centre;
+            // UnlinkFromMount gives the scale back.
+            HideOnMount();
         }
         
         transform.position = finalMountTransform.position;
@@ -313,8 +441,9 @@
 
         if (mountedAssetOnMe)
         {
-            // A rider on a dead mount is dismounted and placed at the dismount point.
-            mountedAssetOnMe.Dismount(this, true);
+            // A rider on a dead mount is dismounted and placed at the dismount point, and the
+            // mount forgets it.
+            ReleaseRider(true);
          
         }
     }
